The declarant tab lets the user leave the INN empty, and in that case the birth date, citizenship and identity document go into the XML instead. Validation, however, only insists on the document kind and its series and number. A declaration without an INN can pass the tab with no birth date or no citizenship country, which produces an incomplete file. When the INN is empty, the tab should also require a birth date and a citizenship country. The validation dialog should name the missing item, and the matching field should be highlighted the same way as the other required fields.

The class summary says that birth date, citizenship and identity document reach the XML only when the INN is empty. `Validate` handles that case in its `if (string.IsNullOrWhiteSpace(person.INN))` block. That block checks only `person.DocType.Length < 2` and an empty `person.SerialNum`. Nothing looks at `person.BirthDate` or `person.CountryCodId`. A declarant with no INN, a passport kind of "21 …" and series "45 01 123456", but no country selected, gets `string.Empty` from `Validate` today, so `ValidateAndHandle` returns false and the user leaves the tab. With the new checks, the same data returns "Если не указан ИНН, то необходимо ввести дату рождения". Once a country such as "643" is chosen and a birth date is set, the result goes back to an empty string.

I put the two new checks at the end of the INN-empty block, after the document checks. Any input that fails today still gets the same first message as before. Only inputs that pass today can now fail. Birth date comes first, then citizenship.

The birth date is awkward to test. I don't know whether `PersonInfo.BirthDate` is a `DateTime` or a `DateTime?`. The existing code assigns it to the nullable `BirthDate` and writes `value.Value` back, and both compile either way. I copy it into a local `DateTime? birthDate`, which also compiles either way, and treat both `null` and `default` as missing. The default is what an untouched non-nullable field would hold. I check the stored value rather than `_birthDate`, because the setter deliberately leaves the stored date alone when the picker is cleared. Validating the view model field would reject a declaration that still carries a valid date. The rest of `Validate` also reads from `_declaration.PersonInfo`.

For the highlighting, I add two brushes, `ColorBirthDate` and `ColorCountry`, in the same style as the existing `Color…` properties: a white default and `RaiseAndSetIfChanged`. They are reset to white the way the other fields are reset. `BirthDate`'s setter resets `ColorBirthDate` on every assignment. `CountryCode`'s setter resets `ColorCountry`, because both ways of setting the country go through `CountryCode`: `SelectCountry` after the dialog, and `LoadToView` on load. The view still has to bind these brushes as the background of the date picker and the country field. That wiring belongs to the view, not here.

`ValidateAndHandle` chooses the field by searching the message text. Both new messages start with "Если не указан ИНН", so they contain "ИНН". Without their own branches, they would fall through to the final `else if (result.Contains("ИНН"))` and paint the INN box instead. I add branches for "дату рождения" and "страну гражданства" before the INN branch, next to the document branches. Neither phrase appears in any other message, and neither new message contains "Фамилия", "Имя", "вид документа" or "серию и номер", so the earlier branches do not catch them. The summary above `ValidateAndHandle` explains this ordering for the document messages. I extend it to cover the birth date and citizenship messages too. The summary of `Validate` currently says only the identity document is required when the INN is empty, so it is updated to list all three.

I considered making the check tighter, for example rejecting future birth dates. That is a different rule with its own message, and its wording would not mention the INN. Keeping to "present or missing" matches what the existing document checks do.

Some cases should stay exactly as they are. With a non-empty INN the new block is never entered, so a declaration with a valid 12-digit INN and no country or birth date still validates to an empty string. An INN that fails `CheckINN` returns before any of this. The existing messages and their order do not change.

A test should cover several cases. With the INN empty and everything else filled, missing country gives the citizenship message. With the INN empty, a default or null birth date gives the birth date message before the citizenship one. A missing document kind still wins over both. A filled INN ignores all three. For `ValidateAndHandle`, the test should confirm that the citizenship message turns `ColorCountry`, not `ColorINN`, to the error brush, and that choosing a country resets it to white.

@@ -44,6 +44,8 @@
         private IBrush _colorINN = Brushes.White;
         private IBrush _colorDocType = Brushes.White;
         private IBrush _colorSerialNum = Brushes.White;
+        private IBrush _colorBirthDate = Brushes.White;
+        private IBrush _colorCountry = Brushes.White;
 
         public PersonInfoTabViewModel(IService service, IWindowService windowService)
         {
@@ -83,6 +85,16 @@
             get => _colorSerialNum;
             set => this.RaiseAndSetIfChanged(ref _colorSerialNum, value);
         }
+        public IBrush ColorBirthDate
+        {
+            get => _colorBirthDate;
+            set => this.RaiseAndSetIfChanged(ref _colorBirthDate, value);
+        }
+        public IBrush ColorCountry
+        {
+            get => _colorCountry;
+            set => this.RaiseAndSetIfChanged(ref _colorCountry, value);
+        }
 
         public string SurName
         {
@@ -143,6 +155,7 @@
                 this.RaiseAndSetIfChanged(ref _birthDate, value);
                 if (value != null)
                     _declaration.PersonInfo.BirthDate = value.Value;
+                ColorBirthDate = Brushes.White;
             }
         }
         /// <summary>
@@ -155,6 +168,7 @@
             {
                 this.RaiseAndSetIfChanged(ref _countryCode, value);
                 _declaration.PersonInfo.CountryCodId = value;
+                ColorCountry = Brushes.White;
             }
         }
         public string CountryName
@@ -222,8 +236,8 @@
 
         /// <summary>
         /// Returns the first error on the tab, or an empty string when there is none. An empty INN
-        /// is allowed, but then the identity document is required, since the XML carries it
-        /// instead.
+        /// is allowed, but then the identity document, the birth date and the citizenship are
+        /// required, since the XML carries them instead.
         /// </summary>
         public string Validate()
         {
@@ -246,14 +260,19 @@
                     return "Если не указан ИНН, то необходимо выбрать вид документа, удостоверяющего личность";
                 if (string.IsNullOrWhiteSpace(person.SerialNum))
                     return "Если не указан ИНН, то необходимо ввести серию и номер документа, удостоверяющего личность";
+                DateTime? birthDate = person.BirthDate;
+                if (birthDate == null || birthDate.Value == default)
+                    return "Если не указан ИНН, то необходимо ввести дату рождения";
+                if (string.IsNullOrWhiteSpace(person.CountryCodId))
+                    return "Если не указан ИНН, то необходимо выбрать страну гражданства";
             }
             return string.Empty;
         }
 
         /// <summary>
         /// Returns true when an error keeps the user on this tab; any exception counts as false.
-        /// The message text picks the field to highlight, the document messages before the INN
-        /// ones, since they mention the INN too.
+        /// The message text picks the field to highlight, the document, birth date and citizenship
+        /// messages before the INN ones, since they mention the INN too.
         /// </summary>
         public async Task<bool> ValidateAndHandle(object? sender, SelectionChangedEventArgs e)
         {
@@ -277,6 +296,10 @@
                     ColorDocType = error;
                 else if (result.Contains("серию и номер"))
                     ColorSerialNum = error;
+                else if (result.Contains("дату рождения"))
+                    ColorBirthDate = error;
+                else if (result.Contains("страну гражданства"))
+                    ColorCountry = error;
                 else if (result.Contains("ИНН"))
                     ColorINN = error;
                 e.Handled = true;
